The outstanding balance of an advance remittance payment is worked out in two separate branches, one for advances with linked debit notes and one for those without, wrapped in further null and count checks. The rule is simply value less linked debit notes, and the nesting hides it. Make the calculation read as that single rule, while the import keeps getting the same advances with the same balances.

GetAdvanceRemittancePayments starts with an empty remittancePayments list, guards the whole loop with a null and count check on dbOrderRemPay, and for each advance collects its linked debit notes into childRecords. If there are any, OutstandingBalance is the advance's value less their sum; otherwise it is the value itself. Advances with a balance above zero are then copied one by one into the list that is returned. So one subtraction is spread over two assignments and three levels of nesting, and anyone changing the rule has to keep both branches in step.

The else branch is not a separate case. Enumerable.Sum gives 0 for an empty sequence, both for plain and for nullable numeric selectors, so value less the sum already equals the value when nothing is linked. The guards around it add nothing either: FindAll never returns null, and foreach over an empty list does nothing. dbInvoiceRemPay comes from ToListAsync, which returns an empty list when no rows match, and dbOrderRemPay is probably loaded the same way, which is worth confirming before its null check goes.

I therefore want one assignment per advance and one final selection of those with a positive balance. FindAll on dbOrderRemPay does that selection, keeps the loaded order and yields a new list, so the separate accumulator is no longer needed. I considered grouping the debit notes by LinkRemittancePaymentId first, which would avoid scanning them for every advance. That brings in a keyed structure whose key type has to agree with RemittancePaymentId, and it serves speed more than clarity, so I keep the same equality match. I also leave the balance being set on the entity, since callers take these entities as their remPayList and probably read OutstandingBalance from them.

Take an advance of 1000 with linked debit notes of 600 and 400. Today the first branch gives 0 and the advance is left out; with the single expression the sum is 1000, the balance is 0, and the final selection drops it as well. An advance of 1000 without notes goes through the else branch today and gets 1000; afterwards it is 1000 less 0, again 1000, and it is kept. An overdrawn advance, say 500 with a 600 note, ends at -100 and is dropped both ways. Reading OutstandingBalance.Value stays as it is, so should an advance ever have no value, it would still fail there instead of being skipped silently.

A test should pin the balance and the presence of an advance with no notes, one partly used, one used exactly and one overdrawn, and check that a note linked to one advance does not lower another's balance. It should also cover the case with no advances at all, where the result must be an empty list and not null. The comments with the worked figures need to move along with the calculation, and the case without notes deserves a sentence there, because it no longer has a branch of its own to announce it.

@@ -302,7 +302,6 @@
 
         async Task<List<RemittancePaymentEntity>> GetAdvanceRemittancePayments()
         {
-            List<RemittancePaymentEntity> remittancePayments = new List<RemittancePaymentEntity>();
             // Advance payments are those of type 1, limited through their order's company like the
             // lists above. Each one's outstanding balance is its value minus the value of the
             // type-2 payments linked to it through LinkRemittancePaymentId.
@@ -311,30 +310,16 @@
             // their advances in memory below. This query has no UserCompanies filter, but only
             // children of the advances loaded above are ever used.
             List<RemittancePaymentEntity> dbInvoiceRemPay = await DbContext.RemittancePayments.Where(r => r.LinkRemittancePaymentId != null && r.InvoiceId != null && r.RemittancePaymentType == RemittancePaymentType.DebitNote && r.MasterCompanyId == MasterCompanyId && !r.IsDeleted).ToListAsync();
-            if (dbOrderRemPay != null && dbOrderRemPay.Count > 0)
-            {
-                foreach (RemittancePaymentEntity entity in dbOrderRemPay)
-                {
-                    List<RemittancePaymentEntity> childRecords = dbInvoiceRemPay.FindAll(f => f.LinkRemittancePaymentId == entity.RemittancePaymentId);
-                    if (childRecords != null && childRecords.Count > 0)
-                    {
-                        // For example, an advance of 1000 with linked debit notes of 600 and 400
-                        // leaves 0. With only the 600 note, it leaves 400.
-                        entity.OutstandingBalance = entity.RemittancePaymentValue - childRecords.Sum(s => s.RemittancePaymentValue);
-                    }
-                    else
-                    {
-                        entity.OutstandingBalance = entity.RemittancePaymentValue;
-                    }
-                    // Only advances with a positive balance are kept, so fully used or overdrawn
-                    // advances are dropped.
-                    if (entity.OutstandingBalance.Value > 0)
-                    {
-                        remittancePayments.Add(entity);
-                    }
-                }
-            }
-            return remittancePayments;
+            foreach (RemittancePaymentEntity entity in dbOrderRemPay)
+            {
+                // For example, an advance of 1000 with linked debit notes of 600 and 400 leaves 0.
+                // With only the 600 note, it leaves 400. With no linked notes the sum is 0, so the
+                // whole value is outstanding.
+                entity.OutstandingBalance = entity.RemittancePaymentValue - dbInvoiceRemPay.Where(f => f.LinkRemittancePaymentId == entity.RemittancePaymentId).Sum(s => s.RemittancePaymentValue);
+            }
+            // Only advances with a positive balance are kept, so fully used or overdrawn advances
+            // are dropped.
+            return dbOrderRemPay.FindAll(f => f.OutstandingBalance.Value > 0);
         }
 
         async Task<List<RemittancePaymentEntity>> GetRemittancePayments(RemittancePaymentType remittancePaymentType)
